The picture viewer reads the current grid row in two separate places, once on load and once for grid clicks and the original-size box, and the two copies have drifted apart: only the load path trims trailing blanks before the "at least two characters" check. A name padded out with blanks therefore counts as showable when stepping or clicking but not on load, and an all-blank name leads to an error box. The < and > buttons and the Up and Down keys also repeat the same step logic. Please consolidate so every way of showing a row behaves like the load path.

The form keeps a hidden grid as its picture cursor, and every way of showing a picture ends in reading the current row's column 0 (file name) and column 1 (path) and passing them to ZeigeDokumentOderBild. That read is written out twice. DArtikelBilderAnz_Load reads both cells with ToString().TrimEnd(), falls back to empty strings when the indexer throws, and only shows the picture when the name is longer than one character. dataGridArt_Click, which also serves the original-size box, does the same but without TrimEnd.

That missing TrimEnd is a real difference, not just style. The length check runs on the untrimmed name in the click path. If DATEINAME comes back padded, as fixed-width columns often do, a name of one real character plus blanks passes the check in the click path but fails it on load. Worse, a name made only of blanks has a length above one untrimmed, so dataGridArt_Click hands it on; ZeigeDokumentOderBild then trims it to nothing, builds datei from the path alone, the Bitmap constructor fails on a directory, and the user sees "Fehler beim Anzeigen" followed by the path. On load the same row shows nothing at all.

Inside ZeigeDokumentOderBild both arguments are trimmed anyway: the path gets TrimEnd after the slash replacement and the name is used as sDateiname.TrimEnd() for both datei and labDateiname. So trimming before the call changes nothing about which file is opened; it only affects the gate in front of the call. That makes the load path's version the one to keep, and I will pull it into a single private ZeigeAktuelleZeile that both the load handler and dataGridArt_Click call. The load handler still touches dataGridArt.Handle first, since the comment there explains that Mono needs the handle before the current row can move; that line stays where it is.

The second duplication is the pair of step buttons. btnVorheriges_Click and btnNaechstes_Click differ only in the sign of the step; each sets CurrentRowIndex, then calls dataGridArt_Click with a borrowed sender and a null EventArgs, inside an empty catch. I will move that into GeheZuZeile(int iSchritt), which moves the row by the step and calls ZeigeAktuelleZeile directly instead of going through an event handler with fake arguments. The two button handlers stay, since the designer wires them, and become one-line calls. The key handler currently calls the button handlers with a null EventArgs as well; it will call GeheZuZeile(1) for Down and GeheZuZeile(-1) for Up, keeping e.Handled = true as before. The empty catch keeps its meaning: if moving the row throws, the shown picture stays as it was, and the summary comment moves with it.

I considered keeping the click path untrimmed and making only the structure shared, for example with a flag for trimming. That would preserve a difference nobody can justify and leave the all-blank error box in place, so a flag buys nothing. Another option, letting dataGridArt_Click remain the shared entry point and having Load call it with null arguments, would spread the same fake-argument habit further; a plain private method is clearer.

MakeSQL has a smaller copy of its own: two DataGridTextBoxColumn blocks that set MappingName, HeaderText, Width 100 and NullText "" identically except for the column and header names. A NeueTextSpalte(mapping, header) helper returns a configured column, and the table style adds NeueTextSpalte("DATEINAME", "Datei") and NeueTextSpalte("PFADNAME", "Pfad") in the same order as now. The comment about the mapping name having to equal "Artikel" stays with the table style, which is where it applies. Width, null text and header texts stay exactly as they are, so the hidden grid's layout does not change.

Examples make the behavioural part concrete. For a row whose name is "IMG1.JPG  " and path "C:\Bilder\A1\", today load, click and both buttons all call ZeigeDokumentOderBild, and afterwards they still do, with the same file opened. For a row whose name is three blanks, today load shows nothing while > onto that row produces the error box for the bare path; afterwards both show nothing and the previous picture remains. For a name "X" followed by blanks, today load skips it and clicking shows it; afterwards both skip it, matching the existing comment that names shorter than two characters show nothing.

Edge cases stay as they were. With no rows, the indexer throws, both cells become empty and nothing is shown, now in all paths. Stepping past the first or last row either is clamped by the grid or throws into the empty catch, exactly as today, because the assignment to CurrentRowIndex is unchanged apart from the step coming from a parameter. labAktuellesBild is still set inside ZeigeDokumentOderBild from the current row index plus one.

The dialog is created elsewhere with the default constructor and driven from tests through a helper that acts on the open dialog, so the public surface must not change; it does not, since only private members are added and the event handlers keep their signatures. A test should pin that pressing > on a dialog with two pictures moves labAktuellesBild from 1 to 2 and that Down does the same, that < on the first row leaves it at 1, and that a row with a blank-only name neither changes the shown picture nor raises a message box when stepped onto.

@@ -51,22 +51,7 @@
 			// The grid stays hidden; Mono moves the current row of a grid only once it has a window
 			// handle, so the < > buttons need it created here.
 			IntPtr hGrid = dataGridArt.Handle;
-			string sDateiname;
-			string sPfadName;
-			try
-			{
-				// Column 0 is the file name and column 1 the path.
-				sDateiname = dataGridArt[dataGridArt.CurrentRowIndex,0].ToString().TrimEnd();
-				sPfadName = dataGridArt[dataGridArt.CurrentRowIndex,1].ToString().TrimEnd();
-			}
-			catch (Exception)
-			{
-				sDateiname = "";
-				sPfadName = "";
-			}
-			// A file name of fewer than two characters shows nothing. This includes the empty name
-			// set when reading the grid throws, for example when it has no rows.
-			if (sDateiname.Length >1) ZeigeDokumentOderBild(sPfadName, sDateiname);
+			ZeigeAktuelleZeile();
 		}
 
 		private void MakeSQL()
@@ -87,19 +72,8 @@
                 // column styles.
                 ts.MappingName = "Artikel";
 
-                DataGridColumnStyle boundColumn1 = new DataGridTextBoxColumn();
-                boundColumn1.MappingName = "DATEINAME";
-                boundColumn1.HeaderText = "Datei";
-                boundColumn1.Width = 100;
-                boundColumn1.NullText = "";
-                ts.GridColumnStyles.Add(boundColumn1);
-
-                DataGridColumnStyle boundColumn2 = new DataGridTextBoxColumn();
-                boundColumn2.MappingName = "PFADNAME";
-                boundColumn2.HeaderText = "Pfad";
-                boundColumn2.Width = 100;
-                boundColumn2.NullText = "";
-                ts.GridColumnStyles.Add(boundColumn2);
+                ts.GridColumnStyles.Add(NeueTextSpalte("DATEINAME", "Datei"));
+                ts.GridColumnStyles.Add(NeueTextSpalte("PFADNAME", "Pfad"));
 
                 dataGridArt.BackgroundColor = System.Drawing.Color.LightGray;
 
@@ -114,6 +88,19 @@
 				Cursor.Current = Cursors.Default;
 			}
 		} 
+
+		/// <summary>
+		/// A text column of the hidden grid, 100 wide, showing nothing for null values.
+		/// </summary>
+		private DataGridColumnStyle NeueTextSpalte(string sMappingName, string sKopftext)
+		{
+			DataGridColumnStyle spalte = new DataGridTextBoxColumn();
+			spalte.MappingName = sMappingName;
+			spalte.HeaderText = sKopftext;
+			spalte.Width = 100;
+			spalte.NullText = "";
+			return spalte;
+		}
 
 		private void ZeigeDokumentOderBild (string sPfadName, string sDateiname)
 		{
@@ -213,44 +200,56 @@
 		/// </summary>
 		private void dataGridArt_Click(object sender, System.EventArgs e)
 		{
-			String sDateiname;
-			String sPfadName;
+			ZeigeAktuelleZeile();
+		}
+
+		/// <summary>
+		/// Shows the picture of the grid's current row. Load, clicks and the step buttons all come
+		/// through here.
+		/// </summary>
+		private void ZeigeAktuelleZeile()
+		{
+			string sDateiname;
+			string sPfadName;
 			try
 			{
-				sDateiname = dataGridArt[dataGridArt.CurrentRowIndex,0].ToString();
-				sPfadName = dataGridArt[dataGridArt.CurrentRowIndex,1].ToString();
+				// Column 0 is the file name and column 1 the path.
+				sDateiname = dataGridArt[dataGridArt.CurrentRowIndex,0].ToString().TrimEnd();
+				sPfadName = dataGridArt[dataGridArt.CurrentRowIndex,1].ToString().TrimEnd();
 			}
 			catch (Exception)
 			{
+				sDateiname = "";
 				sPfadName = "";
-				sDateiname = "";
-			}
+			}
+			// A file name of fewer than two characters, trailing blanks not counted, shows nothing.
+			// This includes the empty name set when reading the grid throws, for example when it
+			// has no rows.
 			if (sDateiname.Length >1) ZeigeDokumentOderBild(sPfadName, sDateiname);
-
-		}
-
-		/// <summary>
-		/// If moving the row throws, the empty catch leaves the shown picture as it was.
-		/// </summary>
+		}
+
+		/// <summary>
+		/// Moves the current row by iSchritt and shows its picture. If moving the row throws, the
+		/// empty catch leaves the shown picture as it was.
+		/// </summary>
+		private void GeheZuZeile(int iSchritt)
+		{
+			try
+			{
+				dataGridArt.CurrentRowIndex = dataGridArt.CurrentRowIndex + iSchritt;
+				ZeigeAktuelleZeile();
+			}
+			catch{}
+		}
+
 		private void btnVorheriges_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				dataGridArt.CurrentRowIndex = dataGridArt.CurrentRowIndex -1;
-				dataGridArt_Click(sender, null);
-			}
-			catch{}
+			GeheZuZeile(-1);
 		}
 
 		private void btnNaechstes_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				dataGridArt.CurrentRowIndex = dataGridArt.CurrentRowIndex +1;
-				dataGridArt_Click(sender, null);
-			}
-			catch {}
-
+			GeheZuZeile(1);
 		}
 
 		/// <summary>
@@ -262,12 +261,12 @@
 			if (e.KeyCode == Keys.Down)
 			{
 				e.Handled = true;
-				btnNaechstes_Click(sender, null);
+				GeheZuZeile(1);
 			}
 			if (e.KeyCode == Keys.Up)
 			{
 				e.Handled = true;
-				btnVorheriges_Click(sender, null);
+				GeheZuZeile(-1);
 			}
 		}
 	}
